A chain added to the chain list can only land in the one slot the list picks for its type. Someone who wants it earlier has to add it and then move it. Let callers add a chain straight at a chosen position among chains of its own type, announced as one addition. Positions that would mix the chain types must be refused. Existing ways of adding stay as they are.

`AddChain` takes only the chain. It rejects a duplicate, asks `GetChainIndexForAdd` for a slot based on `chain.ChainType`, inserts there and raises `OnChainAdded`. The caller has no say in the position. That slot is probably the one just after the last chain of the same type, so a chain that belongs earlier needs a second step, a move, and listeners probably hear about that separately. Putting a removed chain back where it was is the obvious case where this is awkward.

I want a sibling method, `InsertChain(chain, index)`, which does the same job with a position supplied. Calling `Insert` directly is not a good answer for callers, because the `ChainAdded` notification comes from the separate `OnChainAdded` call and the plain insert probably knows nothing about type order. I also don't want to build it from `AddChain` plus a move, since handlers would see the chain in the wrong place first. An optional index on `AddChain` would change a signature that probably also serves an interface, so a separate method is safer. The loader fills the list through the add methods for each chain type, and nothing changes for it because the body of `AddChain` stays the same.

The allowed range follows from the type blocks. The upper bound is whatever `GetChainIndexForAdd` returns, so the end position always agrees with `AddChain`. The lower bound is the first chain of that type, which needs a small forward scan, `GetFirstIndexOfType`, to match the backward scan in `GetLastIndexOfType`. When there is no chain of the type, the scan gives -1 and the lower bound becomes the upper one, leaving exactly one legal slot. An index below 0 or above `Count` is an `ArgumentOutOfRangeException`. An index inside the list but outside the block is an `ArgumentException` with the existing message about broken chain type order, so no new resource text is needed.

Take real chains at 0 to 2 and calculated chains at 3 and 4. Today a new calculated chain passed to `AddChain` should end up at 5, with no way to ask for 3. With `InsertChain(chain, 3)` it takes index 3, the two existing calculated chains shift to 4 and 5, and `ChainAdded` is raised once. `InsertChain(chain, 1)` throws before anything is inserted, because 1 lies below the first calculated index, and index 5 gives the same result as `AddChain`.

Tests should pin down both ends of a block, one position past each end, the single legal slot for a type with no chains yet, and an index above `Count`. They should also check that a duplicate is refused without raising the event, and that a successful insertion raises `ChainAdded` exactly once, with the chain already at the requested index when the handler runs.

@@ -267,6 +267,27 @@
         }
 
         /// <summary>
+        /// Добавляет цепь в заданную позицию среди цепей того же типа.
+        /// </summary>
+        /// <param name="chain">Цепь.</param>
+        /// <param name="index">Индекс, который цепь получит в множестве.</param>
+        public void InsertChain(CZGChain chain, int index)
+        {
+            if (Contains(chain))
+                throw new ArgumentException(Resources.CZGChainList_AddChain_Ошибка_добавления_цепи__Цепь_уже_включена_в_конфигурацию_);
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            // Allowed positions run from the first chain of the type to the slot just after the
+            // last one. A type with no chains yet has a single allowed position.
+            int lastIndex = GetChainIndexForAdd(chain.ChainType);
+            int firstIndex = GetFirstIndexOfType(chain.ChainType);
+            if (firstIndex == -1) firstIndex = lastIndex;
+            if (index < firstIndex || index > lastIndex)
+                throw new ArgumentException(Resources.CZGChainList_MoveTo_Нарушение_порядка_типов_цепей_);
+            Insert(index, chain);
+            OnChainAdded(chain);
+        }
+
+        /// <summary>
         /// Создает и добавляет в конец множества реальную цепь.
         /// </summary>
         /// <param name="name">Наименование.</param>
@@ -413,6 +434,13 @@
 
         #region Вспомогательные методы
         
+        private int GetFirstIndexOfType(CZGChainType chainType)
+        {
+            for (int i = 0; i < Count; i++)
+                if (GetChain(i).ChainType == chainType) return i;
+            return -1;
+        }
+
         private int GetLastIndexOfType(CZGChainType chainType)
         {
             for (int i = Count - 1; i >= 0; i--)
